Every countdown in the game is written as exactly two units, such as "2d 5h", "1h 30m" or "4m 09s". Some places need something else. A small badge or button needs one compact unit, and "0m 45s" is wasteful there when "45s" would do. A detail view of a long upgrade timer may want three units, such as "1d 2h 03m". The shared time formatter should let a caller ask for one to four units, padded and localized the same way as today. Existing calls should still get exactly the two-unit text they get now.

Today AppendTime has three hand-written branches. If Days is above zero it writes days and hours. Otherwise, if Hours is above zero, it writes hours and minutes. Otherwise it writes minutes and seconds. Each branch repeats the same AppendUnit / space / AppendUnit pattern with a different pair of localization keys. Only the second unit of the last two branches gets the two-digit padding. The number of units is fixed by the shape of this code, so the only way to get another precision is to write a second formatter next to it and repeat the localized keys and padding rules.

Looking at the branches as data makes the pattern clear. There is an ordered list of units: days, hours, minutes, seconds. There is a leading unit, and then a fixed count of units follows it. The leading unit is the largest non-zero one, but it never goes below minutes, because below a minute the code still writes "0m 09s". In index terms, with days at 0 and seconds at 3, the search for the leading index stops at 4 minus the unit count. For two units that floor is 2, which is minutes, exactly as now. So I want one loop driven by a key table and a count, not more branches.

The padding rule has to come out of the same loop. Today minutes and seconds are padded to two digits when they are not the leading unit. Hours after days are not padded, which is why the text is "2d 5h" and not "2d 05h". A leading unit is never padded, even when it is zero: "0m 09s". The loop condition is therefore "not the leading unit and index at least 2". Checked against the current branches: days leading gives days plain and hours plain; hours leading gives hours plain and minutes padded; minutes leading gives minutes plain and seconds padded. All three match the current output character for character. The loc.Get calls also happen in the same order, for the same keys.

I considered a separate "compact" method that writes only the largest unit. The callers format into their own builders through FormatTime and into the shared builder through ConcatTime, so both entry points would need a twin. An optional units parameter that defaults to 2 keeps one code path. Every existing call, such as StringCache.FormatTime(time, _localizationData), still compiles and still produces two units. It also still works as an extension method, because the new parameter comes after loc.

Here are two examples. For 1 day, 2 hours, 3 minutes and 4 seconds, the present lines give "1d 2h". With the new lines and the default count it is still "1d 2h". With three units it is "1d 2h 03m". With one unit it is "1d". For 45 seconds, the present lines give "0m 45s", and so does the new default. With one unit the floor moves to seconds and the result is "45s". With three units the floor is hours and the result is "0h 00m 45s", which keeps the width steady while the timer counts down. That is the same choice the two-unit form already makes with its "0m".

For edge cases, a negative TimeSpan is still clamped to zero before anything else. One unit then gives "0s", and the default still gives "0m 00s". Days can go past 999. In that case ToStringFast just falls back to value.ToString(), exactly as it does now for the leading day count. A unit count outside 1 to 4 is a programming error, not something to guess at. I will throw ArgumentOutOfRangeException for it before anything is written, so FormatTime returns nothing half-built and ConcatTime leaves the shared builder as it found it. The check happens after FormatTime has already cleared timeBuilder, which does not matter because that builder is private scratch space.

Reading each unit by index needs a small helper that maps 0 to 3 onto Days, Hours, Minutes and Seconds. I will put it next to AppendUnit. The localization keys move into a static readonly array in the same order, so the loop and the bound share one source of truth. The doc comments on FormatTime and ConcatTime currently promise "two largest units", and I will rewrite them to describe the count and the leading unit that may be zero.

Nothing outside this class has to change. The keys "days_short", "hours_short", "minutes_short" and "seconds_short" stay the same, so no localization data moves. The shared builder and the note about reusing the returned builder keep their meaning.

A test should pin down that the default output is unchanged for one value in each of the old branches: "2d 5h", "1h 30m" and "4m 09s", plus "0m 00s" for negative input. It should check the one-unit forms "2d", "5h", "4m" and "45s". It should check the three-unit "0h 04m 09s" and "1d 2h 03m", and four units for a day-long time. Finally, it should check that units of 0 and 5 throw and leave the shared builder untouched.

@@ -15,6 +15,9 @@
 		private const int CachedNumbers = 1000;
 		private static readonly string[] numbers = new string[CachedNumbers];
 
+		// Localization keys of the countdown units, largest first.
+		private static readonly string[] unitKeys = { "days_short", "hours_short", "minutes_short", "seconds_short" };
+
 		/// <summary>
 		/// The number as text; 0 to 999 are made once and reused.
 		/// </summary>
@@ -26,41 +29,43 @@
 		}
 
 		/// <summary>
-		/// A countdown as its two largest units, e.g. "2d 5h", "1h 30m" or "4m 09s", with the units'
-		/// localized short names; negative times show as zero. The builder returned is reused by the
-		/// next call.
+		/// A countdown as its largest units, with the units' localized short names; negative times show
+		/// as zero. units (1 to 4) is how many units are written: two give "2d 5h", "1h 30m" or "4m 09s",
+		/// one gives "2d", "5h", "4m" or "45s", three give "1d 2h 03m" or "0h 04m 09s". The leading unit
+		/// may be zero so that the count always reaches down to seconds. The builder returned is reused
+		/// by the next call.
 		/// </summary>
-		public static StringBuilder FormatTime(this TimeSpan time, LocalizationData loc) {
+		public static StringBuilder FormatTime(this TimeSpan time, LocalizationData loc, int units = 2) {
 			timeBuilder.Length = 0;
-			AppendTime(timeBuilder, time, loc);
+			AppendTime(timeBuilder, time, loc, units);
 			return timeBuilder;
 		}
 
 		/// <summary>
-		/// Appends the countdown, as FormatTime writes it, to builder.
+		/// Appends the countdown, as FormatTime writes it with the same number of units, to builder.
 		/// </summary>
-		public static void ConcatTime(TimeSpan time, LocalizationData loc) {
-			AppendTime(builder, time, loc);
+		public static void ConcatTime(TimeSpan time, LocalizationData loc, int units = 2) {
+			AppendTime(builder, time, loc, units);
 		}
 
-		private static void AppendTime(StringBuilder target, TimeSpan time, LocalizationData loc) {
+		private static void AppendTime(StringBuilder target, TimeSpan time, LocalizationData loc, int units) {
+			if (units < 1 || units > unitKeys.Length) {
+				throw new ArgumentOutOfRangeException("units");
+			}
 			if (time.Ticks < 0) {
 				time = TimeSpan.Zero;
 			}
-			if (time.Days > 0) {
-				AppendUnit(target, time.Days, loc.Get("days_short"), false);
-				target.Append(' ');
-				AppendUnit(target, time.Hours, loc.Get("hours_short"), false);
+			// Start at the largest non-zero unit, but low enough that the units reach seconds.
+			int first = 0;
+			while (first < unitKeys.Length - units && UnitValue(time, first) == 0) {
+				first++;
 			}
-			else if (time.Hours > 0) {
-				AppendUnit(target, time.Hours, loc.Get("hours_short"), false);
-				target.Append(' ');
-				AppendUnit(target, time.Minutes, loc.Get("minutes_short"), true);
-			}
-			else {
-				AppendUnit(target, time.Minutes, loc.Get("minutes_short"), false);
-				target.Append(' ');
-				AppendUnit(target, time.Seconds, loc.Get("seconds_short"), true);
+			for (int i = first; i < first + units; i++) {
+				if (i > first) {
+					target.Append(' ');
+				}
+				// Minutes and seconds after the leading unit are padded; hours after days are not.
+				AppendUnit(target, UnitValue(time, i), loc.Get(unitKeys[i]), i > first && i >= 2);
 			}
 		}
 
@@ -71,5 +76,14 @@
 			target.Append(value.ToStringFast());
 			target.Append(unit);
 		}
+
+		private static int UnitValue(TimeSpan time, int index) {
+			switch (index) {
+				case 0: return time.Days;
+				case 1: return time.Hours;
+				case 2: return time.Minutes;
+				default: return time.Seconds;
+			}
+		}
 	}
 }
